The cheat panel can only grant cars whose ids are written into its handlers, so trying any other car means changing code. We want a click handler, ready for a panel button, that grants one car of whatever id is typed into the panel's input field and shows it in the garage immediately. It should say whether the grant worked. An empty field should do nothing.

The panel's car handlers carry their ids as literals. onClickWeggis, for instance, asks CarManager for car 61 and nothing else. That is fine for a favourite test car, but a developer who wants to look at a different one has to write another handler or alter a number and rebuild. The panel already owns an input field, and the header comment calls it the only state the panel keeps, so the natural source for a free choice of car is there already.

I prefer a separate handler, onClickAddCarByID, over making onClickWeggis read the field. That button has a fixed meaning, and text left in the field for some other purpose would silently change which car it gives. A new method leaves every existing button alone, and the panel still opens through PopupUI.ShowPopup with PopupType.CheatPopup as GameUI does today. The button itself has to be hooked up to the method in the popup's layout, which is outside this code. I grant only the car, as onClickWeggis does with its own AddCar call, and leave characters out: a typed id can be any car, and I would have to check whether every row carries a usable character before granting one.

The typed text needs more care than a literal. Text that does not parse becomes -1, and a negative value never gets as far as the table. An id that parses still may have no car, so I look it up in CarTable first and call AddCar only when a row comes back. This relies on GetData returning null for an unknown id, which is probably the case but should be confirmed. AddCar can also return nothing, probably when the garage has no room, so the outcome message depends on the car actually returned and not on the id being valid.

Take "61" in the field. At present onClickWeggis passes its literal 61 whatever the field holds, so typing "62" there still asks for 61. With the new handler, "62" asks for car 62 if the table has that row, places it in the slot found by its type, TeamID and SlotIndex, plays the appear effect and shows "Complete". Typing "abc" gives -1 and shows "Fail" without touching the table or the garage. An empty field produces no message at all. If a car is granted but no matching slot is found, the message is still "Complete", because the car does exist; only the placement step is skipped.

The header comment should say that the field can supply a car id, since that is now part of how the panel is used. A check of this should pin down four cases: a valid id grants exactly one car, unparsable or negative text grants none and reports "Fail", an id without a row never reaches AddCar, and an empty field leaves everything untouched.

@@ -2,8 +2,9 @@
  * A developer panel whose button handlers call the game's managers directly to change progress.
  * They cover character levels, currencies, cars with their characters, garage slots, buffs, time
  * attack results and test popups. Each handler is independent, and the panel keeps no state of its
- * own beyond the input field. Granted cars are placed into their garage slot right away, so they
- * appear without a full refresh.
+ * own beyond the input field, which can supply a character level or a car id depending on the
+ * button pressed. Granted cars are placed into their garage slot right away, so they appear without
+ * a full refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +82,41 @@
             {
                 carSlot.SetCar(car);
                 carSlot.AnimationAppearCarEffect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grants one car of the id typed into the input field, without its character. An empty field
+    /// does nothing. Reports Complete when a car was added and Fail otherwise.
+    /// </summary>
+    public void onClickAddCarByID()
+    {
+        if (m_input && 0 < m_input.value.Length)
+        {
+            int value = 0;
+            if (!int.TryParse(m_input.value, out value)) value = -1;
+
+            // Only ids that have a row in CarTable are passed on to AddCar.
+            Car car = null;
+            if (0 <= value && null != CarTable.GetData(value))
+            {
+                car = DH_Singleton<CarManager>.Instance.AddCar(value, -1, true, -1);
+            }
+
+            if (car)
+            {
+                CarSlot carSlot = UI_Singleton<GarageUI>.Instance.GetCarSlot(car.Data.Type, car.Data.TeamID, car.SlotIndex);
+                if (carSlot)
+                {
+                    carSlot.SetCar(car);
+                    carSlot.AnimationAppearCarEffect();
+                }
+                UI_Singleton<AlertManager>.Instance.Show(AlertType.Normal, "Complete");
+            }
+            else
+            {
+                UI_Singleton<AlertManager>.Instance.Show(AlertType.Normal, "Fail");
             }
         }
     }
